Diagnostics from the symbol reader are unreliable. An unknown property on a method is reported under a label that depends on whether it comes before or after MethodKind in the object. A MethodKind or ReturnType value that is not understood is silently dropped. A parameter whose type cannot be resolved fails with a message that prints the parser.

Label every method report with the method's final kind, even if reports then come only after the whole object is read. Report MethodKind and lost ReturnType values that are not understood. Make the parameter failure name the parameter and its Type text. Well-formed symbols must parse as before.

Both walks in this file compare each property name against a fixed set and send anything left over to unhandledProperty. For parameters the label is always "Parameter", which is fine. For methods the label is built in the middle of the walk from whatever methodkind holds at that moment, and that is the first problem: the same method, with the same properties in another order, produces different reports.

Take a method with no default kind, an unknown property Foo, and a MethodKind value that TryGetMethodKind maps to Trigger. If Foo comes first, today's code finds no kind and reports Foo under "Method". If MethodKind comes first, Foo is reported under "Method[Trigger]". Nothing about the method differs. Anyone grouping these reports by label gets two groups for one situation, and the bare label hides which kind of method carries the unknown property.

A supplied default makes it worse. The default is in methodkind before the walk begins, so an unknown property read ahead of MethodKind is labelled with the default even when the object then names another kind. That label is not just vague but wrong. The caller that builds MethodChoiceParser does pass a default kind along with the element, so I treat this as a real case.

The second problem is values that vanish. When MethodKind holds a number that TryGetMethodKind does not know, methodkind becomes empty and the object later falls back to a plain method without a word. When ReturnType holds text that TypeTokenParser.TryParse does not know, the cell stays empty, and unless a ReturnTypeDefinition supplied a type, the method ends up with no return type. An unknown name is reported while an unknown value under a known name is not, yet the second loses just as much.

The third problem is on the parameter side. When neither TypeDefinition nor Type gives a usable type, the failure text is "Could not parse type: " followed by a formatted rendering of the parser object. For a parameter named x with Type "Bogus", assuming TryParse does not recognise that word, the message mentions neither x nor Bogus. Both are in the element being read, so the message can simply say them.

For the labels, the cause is timing: the report is made before the kind is settled. I therefore collect the unknown properties in a list during the walk and report them once it ends. The other route would be a first pass over the object just to find MethodKind, followed by the existing walk. That enumerates every method twice to serve a rare case, and it needs its own rule for a repeated MethodKind. Collecting keeps a single walk and inherits the rule that the last value wins.

The reporting has to sit before the point where an empty kind is replaced with the plain method kind. If it came after, an object with no known kind would be labelled "Method[Method]" instead of today's "Method". I want the bare label to keep its meaning, namely that no kind is known. So Foo in the earlier example is reported under "Method[Trigger]" in either order, and under "Method" when the object names no kind and there is no default. An unrecognised MethodKind also gives the bare label, even if a default was supplied, because the property replaces the default.

For the two dropped values I keep the offending property beside the parsed result and set or clear it each time the property is seen. A repeated ReturnType whose last value parses therefore leaves nothing to report, and one whose last value does not parse is reported once. I hold back the ReturnType report when a ReturnTypeDefinition has given a value, since that definition wins and nothing has been lost. That check has to wait until the walk is over, because the definition may come later in the object than ReturnType.

I considered throwing for an unrecognised ReturnType, as parameters do for an unresolvable Type. That would turn methods that load today into hard failures, which is far more than the problem calls for. The reporter already exists for content the parser does not handle, so I use it with the same label. An empty ReturnType string gets no special treatment: if TryParse finds no token in it, it is reported like any other text. Whether unhandledProperty only logs or can also raise still has to be checked, because in the latter case these new reports would stop a load.

The walks themselves have to change shape for this. Each comparison opens another nested else, so the method walk ends in a run of fourteen closing braces and the report code sits at the innermost level. Extra work for MethodKind and ReturnType would make that harder still to follow. A switch on the property name gives each name one case and puts the leftovers in the default. String switches in C# compare ordinally, so the comment saying that "name" is not "Name" stays true, and repeated properties still overwrite the earlier value.

For the parameter message I keep the Name property and the Type text as they are read. The name string is fetched only when the message is built, so a parameter that resolves does no additional string read for its name. The parameter x with Type "Bogus" then fails with "Could not parse type: parameter 'x' has no usable TypeDefinition and the unrecognised Type 'Bogus'". Without a Type the end reads "no Type", and without a Name the text says "unnamed parameter". The wording says no usable TypeDefinition because one may be present and still yield no value. I throw a plain System.Exception, which is probably what the printf fail helper raises too, so a handler for that type should see no difference beyond the text.

Deferring has one visible consequence. Reports for a method now arrive after its whole object has been read, unknown names first in the order they appear, then the MethodKind value, then the ReturnType value. If reading a later property throws, the unknown names collected before it are not reported, whereas today they would already have gone out. I accept that, since the exception is the more important signal and a label chosen early may be wrong anyway. The list costs one small allocation per method, and the label is formatted only when there is something to report.

What must not move is the result for well-formed input. The same helpers receive the same values for identifiers, types, parameters and annotations, and the scope flags still act only when true. {"Name":"x","Type":"Integer"} still goes through Nav2018TypeDefinition with empty array, subtype and option values. The fields that MethodChoiceParser is built with keep their names and types, so its construction is unaffected. The opening comment says where unknown names go, so it needs to mention the later reporting for methods.

Tests should pin the label by parsing one method with Foo before and after MethodKind and expecting the same report, and again with a default that differs from the stated kind. Others should cover an unknown MethodKind, an unknown ReturnType alone, and an unknown ReturnType beside a usable ReturnTypeDefinition placed after it, where no report is expected. For parameters, the three message forms are worth asserting: a named one with an unrecognised Type, a named one with no Type, and one with no Name.

@@ -2,7 +2,9 @@
  * Turns JSON symbol objects into parameter, return-type and method syntax nodes, using function
  * objects that are handed to the parser's array and lazy helpers. Each parser walks an object's
  * properties once and keeps the latest value for each recognised name in local options. Any other
- * name goes to the parser's unhandledProperty reporter. After the walk, the collected options are
+ * name goes to the parser's unhandledProperty reporter. For methods that happens after the walk, so
+ * that the label carries the final method kind, and a MethodKind or ReturnType value that is not
+ * understood is reported the same way. After the walk, the collected options are
  * combined: an explicit TypeDefinition wins over the Type/ArrayDimensions/Subtype/OptionMembers
  * form, which is rebuilt through Nav2018TypeDefinition. MethodChoiceParser feeds ParameterParser
  * and AnnotationParser to ParseArray, builds its identifier and return type through
@@ -31,51 +33,40 @@
   /// </summary>
   public override ParameterDeclaration Invoke(Unit unitVar0) {
     var name = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
+    // The Name property and the Type text are kept as read, only to describe a parameter whose type
+    // cannot be resolved.
+    var nameProperty = FSharpValueOption<JsonPositionedProperty>.ValueNone;
+    string typeText = null;
     var isVar = FSharpValueOption<bool>.ValueNone;
     var typedefinition = FSharpValueOption<Vallavan.Syntax.TypeDefinition>.ValueNone;
     var navType = FSharpValueOption<Vallavan.SymbolReference.Parser.TypeToken>.ValueNone;
     var arrayDims = FSharpValueOption<string>.ValueNone;
     var subtype = FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.ValueNone;
     var optionMembers = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
-    var properties = element.EnumerateObject();
-    var enumerator = properties.GetEnumerator();
-    try {
-      JsonPositionedProperty property;
-      string propertyName;
-      bool isName,isIsVar,isTypeDefinition,isType,isArrayDimensions,isSubtype;
-      while (enumerator.MoveNext()) {
-        property = enumerator.Current;
-        propertyName = property.Name;
+    foreach (JsonPositionedProperty property in element.EnumerateObject()) {
+      switch (property.Name) {
         // Names are matched ordinally, so case matters: a property spelled "name" falls through to
         // the unhandled-property report.
-        isName = string.Equals("Name", propertyName, System.StringComparison.Ordinal);
-        if (isName) {name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());;}
-        else {
-        isIsVar = string.Equals("IsVar", propertyName, System.StringComparison.Ordinal);
-        if (isIsVar) {isVar = FSharpValueOption<bool>.NewValueSome(property.Value.GetBoolean());;}
-        else {
-        isTypeDefinition = string.Equals("TypeDefinition", propertyName, System.StringComparison.Ordinal);
+        case "Name":
+          name = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());
+          nameProperty = FSharpValueOption<JsonPositionedProperty>.NewValueSome(property);
+          break;
+        case "IsVar": isVar = FSharpValueOption<bool>.NewValueSome(property.Value.GetBoolean()); break;
         // ParseTypeDefinition's result is stored as is, so if it yields no value the Type-based
         // fallback below is still used.
-        if (isTypeDefinition) {typedefinition = @this.ParseTypeDefinition(property.Value);;}
-        else {
-        isType = string.Equals("Type", propertyName, System.StringComparison.Ordinal);
+        case "TypeDefinition": typedefinition = @this.ParseTypeDefinition(property.Value); break;
         // An unrecognised type string leaves navType empty through TryParse rather than failing
         // here; any failure comes later, when the type is resolved.
-        if (isType) {navType = Vallavan.SymbolReference.Parser.TypeTokenParser.TryParse(property.Value.GetString());;}
-        else {
-        isArrayDimensions = string.Equals("ArrayDimensions", propertyName, System.StringComparison.Ordinal);
-        if (isArrayDimensions) {arrayDims = FSharpValueOption<string>.NewValueSome(property.Value.GetString());;}
-        else {
-        isSubtype = string.Equals("Subtype", propertyName, System.StringComparison.Ordinal);
-        if (isSubtype) {subtype = FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.NewValueSome(@this.ParseSubtypeDefinition(property.Value));;}
-        else {
-        var isOptionMembers = string.Equals("OptionMembers", propertyName, System.StringComparison.Ordinal);
-        if (isOptionMembers) {optionMembers = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());;}
-        else {@this.unhandledProperty("Parameter", property);}
-        }}}}}}
+        case "Type":
+          typeText = property.Value.GetString();
+          navType = Vallavan.SymbolReference.Parser.TypeTokenParser.TryParse(typeText);
+          break;
+        case "ArrayDimensions": arrayDims = FSharpValueOption<string>.NewValueSome(property.Value.GetString()); break;
+        case "Subtype": subtype = FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.NewValueSome(@this.ParseSubtypeDefinition(property.Value)); break;
+        case "OptionMembers": optionMembers = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString()); break;
+        default: @this.unhandledProperty("Parameter", property); break;
       }
-    } finally {}
+    }
     // Only an IsVar property that is present and true gives by-reference passing; a missing or
     // false IsVar both give ByValue. The by-reference marker carries no source positions.
     var evaluation = 
@@ -84,19 +75,15 @@
         : ParameterEvaluation.ByValue
       ;
     // Resolution order is TypeDefinition first, then Type combined with whatever ArrayDimensions,
-    // Subtype and OptionMembers were read; with neither, the printf fail helper throws with a
-    // message that formats the parser. For example {"Name":"x","Type":"Integer"} takes the middle
+    // Subtype and OptionMembers were read; with neither, an exception names the parameter and the
+    // Type text that was not recognised. For example {"Name":"x","Type":"Integer"} takes the middle
     // path with empty array, subtype and option values.
     var typeDef = 
       typedefinition.Tag == 1 
         ? typedefinition.Value 
         : navType.Tag == 1 
            ? @this.Nav2018TypeDefinition(navType.Value, arrayDims, subtype, optionMembers) 
-           : PrintfModule.PrintFormatToStringThenFail<Vallavan.Syntax.TypeDefinition, Vallavan.Syntax.TypeDefinition>(
-                new PrintfFormat<Vallavan.Syntax.TypeDefinition, Unit, string, Vallavan.Syntax.TypeDefinition, A>(
-                    "Could not parse type: %A%P()",
-                    new object[] {@this},
-                    new System.Type[] {typeof(A)}))
+           : throw new System.Exception(DescribeUnresolvedType(nameProperty, typeText))
               ;
     // The identifier comes from newId even when Name was absent, in which case it receives an
     // empty option. The extent positions are taken from the whole parameter element.
@@ -106,6 +93,21 @@
                 @this.newId(name),
                 typeDef,
                 Vallavan.SymbolReference.Extensions.GetExtentPositions(element)));
+  }
+  /// <summary>
+  /// Builds the failure text for a parameter without a resolvable type. typeText is the Type string
+  /// as it was read, or null when there was none.
+  /// </summary>
+  private static string DescribeUnresolvedType(FSharpValueOption<JsonPositionedProperty> nameProperty, string typeText) {
+    var parameterText =
+      nameProperty.Tag == 1
+        ? "parameter '" + nameProperty.Value.Value.GetString() + "'"
+        : "unnamed parameter";
+    var typeProblem =
+      typeText == null
+        ? "no Type"
+        : "the unrecognised Type '" + typeText + "'";
+    return "Could not parse type: " + parameterText + " has no usable TypeDefinition and " + typeProblem;
   }
 }
 [Serializable]
@@ -201,6 +203,11 @@
     // flag leaves the current scope, and when several flags are true the last one read wins.
     var scope = Vallavan.Syntax.ProcedureScope.Global;
     var methodkind = defaultMethodKind;
+    // Unknown properties are collected here and reported after the walk, once the kind is settled.
+    // The two options hold a MethodKind or ReturnType property whose latest value was not understood.
+    var unhandled = new System.Collections.Generic.List<JsonPositionedProperty>();
+    var unknownMethodKind = FSharpValueOption<JsonPositionedProperty>.ValueNone;
+    var unknownReturnType = FSharpValueOption<JsonPositionedProperty>.ValueNone;
     var parameters = Vallavan.Syntax.ParameterDeclaration.ParameterDeclarationEmpty;
     var annotations = FSharpList<Annotation>.Empty;
     var publisher = FSharpValueOption<JsonPositionedValue<string>>.ValueNone;
@@ -208,76 +215,57 @@
     var navArrayDimensions = new FSharpRef<FSharpValueOption<string>>(FSharpValueOption<string>.ValueNone);
     var navSubtype = new FSharpRef<FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>>(FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.ValueNone);
     var navOptionMembers = new FSharpRef<FSharpValueOption<JsonPositionedValue<string>>>(FSharpValueOption<JsonPositionedValue<string>>.ValueNone);
-    var properties = element.EnumerateObject();
-    var enumerator = properties.GetEnumerator();
-    try {
-      JsonPositionedProperty property;
-      string propertyName;
-      bool isId,isName,isReturnTypeDefinition,isMethodKind,isPublisher,isInternal,isLocal,isProtected,isParameters,isAttributes,isReturnType,isArrayDimensions;
-      while (enumerator.MoveNext()) {
-        property = enumerator.Current;
-        propertyName = property.Name;
-        isId = string.Equals("Id", propertyName, System.StringComparison.Ordinal);
-        if (isId) {id = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32());}
-        else {
-        isName = string.Equals("Name", propertyName, System.StringComparison.Ordinal);
-        if (isName) {name.contents = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());}
-        else {
-        isReturnTypeDefinition = string.Equals("ReturnTypeDefinition", propertyName, System.StringComparison.Ordinal);
-        if (isReturnTypeDefinition) {returnTypedef.contents = @this.ParseTypeDefinition(property.Value);}
-        else {
-        isMethodKind = string.Equals("MethodKind", propertyName, System.StringComparison.Ordinal);
-        if (isMethodKind) {methodkind = MethodKindExtensions.TryGetMethodKind(property.Value.GetInt32());}
-        else {
-        isPublisher = string.Equals("Publisher", propertyName, System.StringComparison.Ordinal);
-        if (isPublisher) {publisher = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());}
-        else {
-        isInternal = string.Equals("IsInternal", propertyName, System.StringComparison.Ordinal);
-        if (isInternal) {if (property.Value.GetBoolean()) {scope = ProcedureScope.NewInternal(ImmutableArray<Position>.Empty);} else {}}
-        else {
-        isLocal = string.Equals("IsLocal", propertyName, System.StringComparison.Ordinal);
-        if (isLocal) {if (property.Value.GetBoolean()) {scope = ProcedureScope.NewLocal(ImmutableArray<Position>.Empty);} else {}}
-        else {
-        isProtected = string.Equals("IsProtected", propertyName, System.StringComparison.Ordinal);
-        if (isProtected) {if (property.Value.GetBoolean()) {scope = ProcedureScope.NewProtected(ImmutableArray<Position>.Empty);} else {}}
-        else {
-        isParameters = string.Equals("Parameters", propertyName, System.StringComparison.Ordinal);
+    foreach (JsonPositionedProperty property in element.EnumerateObject()) {
+      switch (property.Name) {
+        case "Id": id = FSharpValueOption<int>.NewValueSome(property.Value.GetInt32()); break;
+        case "Name": name.contents = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString()); break;
+        case "ReturnTypeDefinition": returnTypedef.contents = @this.ParseTypeDefinition(property.Value); break;
+        case "MethodKind":
+          methodkind = MethodKindExtensions.TryGetMethodKind(property.Value.GetInt32());
+          unknownMethodKind =
+            methodkind.Tag == 1
+              ? FSharpValueOption<JsonPositionedProperty>.ValueNone
+              : FSharpValueOption<JsonPositionedProperty>.NewValueSome(property);
+          break;
+        case "Publisher": publisher = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString()); break;
+        case "IsInternal": if (property.Value.GetBoolean()) {scope = ProcedureScope.NewInternal(ImmutableArray<Position>.Empty);} break;
+        case "IsLocal": if (property.Value.GetBoolean()) {scope = ProcedureScope.NewLocal(ImmutableArray<Position>.Empty);} break;
+        case "IsProtected": if (property.Value.GetBoolean()) {scope = ProcedureScope.NewProtected(ImmutableArray<Position>.Empty);} break;
         // Each element of Parameters goes through ParseParameter via the adapter, and the
         // resulting sequence is turned into the syntax-level parameter list.
-        if (isParameters) {parameters = Vallavan.Syntax.Extensions.SyntaxExtensions.ToParameterDeclaration(@this.ParseArray<ParameterDeclaration>(property.Value, new ParameterParser(@this)));}
-        else {
-        isAttributes = string.Equals("Attributes", propertyName, System.StringComparison.Ordinal);
+        case "Parameters": parameters = Vallavan.Syntax.Extensions.SyntaxExtensions.ToParameterDeclaration(@this.ParseArray<ParameterDeclaration>(property.Value, new ParameterParser(@this))); break;
         // Attributes become the annotation list in array order.
-        if (isAttributes) {annotations = SeqModule.ToList<Annotation>(@this.ParseArray<Annotation>(property.Value, new AnnotationParser(@this)));}
-        else {
-        isReturnType = string.Equals("ReturnType", propertyName, System.StringComparison.Ordinal);
-        if (isReturnType) {navReturnType.contents = Vallavan.SymbolReference.Parser.TypeTokenParser.TryParse(property.Value.GetString());}
-        else {
-        isArrayDimensions = string.Equals("ArrayDimensions", propertyName, System.StringComparison.Ordinal);
-        if (isArrayDimensions) {navArrayDimensions.contents = FSharpValueOption<string>.NewValueSome(property.Value.GetString());}
-        else {
-        var isSubtype = string.Equals("Subtype", propertyName, System.StringComparison.Ordinal);
-        if (isSubtype) {navSubtype.contents = FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.NewValueSome(@this.ParseSubtypeDefinition(property.Value));}
-        else {
-        var isOptionMembers = string.Equals("OptionMembers", propertyName, System.StringComparison.Ordinal);
-        if (isOptionMembers) {navOptionMembers.contents = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString());}
-        else {
-        // Unknown properties are reported under a label that depends on the kind known at that
-        // moment. The label is "Method" while no kind is set, or "Method[<kind>]" once a default
-        // or an earlier MethodKind property has given one, so the label depends on property order.
-        var kind = methodkind;
-        // The continue skips the labelled report, so each unknown property is reported only once.
-        if (kind.Tag == 1) {} else {@this.unhandledProperty("Method", property);continue;}
-        var mk = kind.Item;
-        var msg = PrintfModule.PrintFormatToStringThen<string>(
+        case "Attributes": annotations = SeqModule.ToList<Annotation>(@this.ParseArray<Annotation>(property.Value, new AnnotationParser(@this))); break;
+        case "ReturnType":
+          navReturnType.contents = Vallavan.SymbolReference.Parser.TypeTokenParser.TryParse(property.Value.GetString());
+          unknownReturnType =
+            navReturnType.contents.Tag == 1
+              ? FSharpValueOption<JsonPositionedProperty>.ValueNone
+              : FSharpValueOption<JsonPositionedProperty>.NewValueSome(property);
+          break;
+        case "ArrayDimensions": navArrayDimensions.contents = FSharpValueOption<string>.NewValueSome(property.Value.GetString()); break;
+        case "Subtype": navSubtype.contents = FSharpValueOption<Vallavan.SymbolReference.Parser.JsonSymbolAstParserBaseHelperExtensions.Subtype>.NewValueSome(@this.ParseSubtypeDefinition(property.Value)); break;
+        case "OptionMembers": navOptionMembers.contents = FSharpValueOption<JsonPositionedValue<string>>.NewValueSome(property.Value.GetPositionedString()); break;
+        default: unhandled.Add(property); break;
+      }
+    }
+    if (unknownMethodKind.Tag == 1) {unhandled.Add(unknownMethodKind.Value);}
+    // A usable ReturnTypeDefinition wins over ReturnType, so nothing is lost in that case and the
+    // unknown ReturnType is not reported.
+    if (unknownReturnType.Tag == 1 && returnTypedef.contents.Tag == 0) {unhandled.Add(unknownReturnType.Value);}
+    // The label is "Method[<kind>]" for the final kind, or plain "Method" when no kind is known. This
+    // has to come before the fallback to a plain method below, which would hide the missing kind.
+    if (unhandled.Count > 0) {
+      var label = "Method";
+      if (methodkind.Tag == 1) {
+        label = PrintfModule.PrintFormatToStringThen<string>(
               new PrintfFormat<string, Unit, string, string, Vallavan.SymbolReference.MethodKind>(
                   "Method[%A%P()]",
-                  new object[] {mk},
+                  new object[] {methodkind.Item},
                   new System.Type[] {typeof(Vallavan.SymbolReference.MethodKind)}));
-        var construct = msg;
-        @this.unhandledProperty(construct, property);}}}}}}}}}}}}}}
       }
-    } finally {}
+      foreach (var property in unhandled) {@this.unhandledProperty(label, property);}
+    }
     // The lazies are forced only in the branches that read .Value, so the identifier and return
     // type are built only for the cases that use them. The built-in and property cases build
     // neither.
